When something breaks in the guild tests, the failure rarely says what broke. A wait that runs out of time ends quietly, so a server that never answers shows up as an index or null error further on. One broad test also checks unknown guilds, renaming, finding, kicking, leaving and friend codes in a row, so its first failure hides the rest.

Waits that a check rests on should fail by saying what never came, and the broad test should give way to narrower ones that keep every present check. Acceptance of an applicant, including the member count, should be covered too. Waits in other test classes must keep working as they are.

Run drives the game frame by frame until its condition holds or its seconds are used up, and then returns in both cases. Nothing tells the caller which of the two happened. That is fine for a wait that only lets time pass, but most of the guild tests wait because the next line needs the thing they waited for.

Answered shows the cost best. It clears serversresults, sends the query, runs the game and then reads serversresults[0]. Suppose the server never answers a JoinParty. Today the loop turns for 10 seconds, returns, and the read of element 0 on an empty list throws an index error. The person reading the failure learns that a list was empty, not that a server was silent.

The other waits fail in the same roundabout way. If the guild event's buttons never come up, OpenGuildEventUntilItsButtonsAreUp still hands back its object and a later line trips over the missing buttons. If the check-in never reaches its close, the comparison with "CheckInSuccess" fails on whatever state the screen is in, or on a null if there is no screen.

The obvious cure is to make Run fail whenever its condition is not met, but that is too broad. I know that other test classes call Run and RunTo with conditions of their own, one of them with a limit of 2 seconds, and it may well be that some accept the time running out. Turning every such wait into a check would change what those tests mean without anybody deciding it.

So I let the caller opt in. Run and RunTo take one more optional argument, awaited, which says in words what is being waited for. When it is given, the condition has to hold once the loop is over, and otherwise the test fails with the seconds and those words. When it is not given, both methods behave exactly as they do now. The argument comes last and has a default, so existing calls compile unchanged.

With that, the silent JoinParty gives a different picture. The loop still turns for 10 seconds, but then the test stops inside Run with "Still waiting after 10 s for the server's answer to the query". A call such as RunTo with a condition and 2 seconds, and no words, still returns quietly after its time, met or not.

The check after the loop asks the condition once more instead of remembering the loop's last answer. The loop tests the clock first, so when the last frame passes the limit, the condition is not looked at for that frame. Asking again gives a result that lands in that very frame its due. The conditions I name only read state, so a second look does no harm. One condition elsewhere in the tests advances an upload wait as it is asked, which is a good reason to leave the unnamed path without the extra question.

The second weakness is the test GuildAndFriendCodeAnswersKeepEachPlayersCopyInLine. It looks up an unknown guild, renames one, finds it, kicks, leaves and tries an unknown friend code, all in one body. If the rename stops reaching the leader's copy, the comparison with "Renamed" fails and nothing after it runs, so a fault in kicking would stay hidden until the first one is mended. After the split, the same fault fails only the test about renaming and finding, and the kick and the friend code still get their verdict.

I split it by what a failure would mean. Unknown things form one test: the guild "999999999999" gives HTTP_ERROR_404 and the code "nobody0000" gives USER_NOT_FOUND. Renaming and finding stay together, because the find reports the new name. Kicking and leaving stay together, because both are about a player's copy losing the guild. Every assertion the old test makes has a place in one of these, with the same expected values.

The fourth test covers a gap. The old comment says that the pending are not counted, and the test checks a count of 1 with one applicant waiting, but nothing checks that the count ever moves. A find that always answered 1 would pass. The new test has the member apply, finds a count of 1, has the leader accept it as MEMBER with the same call that MakeClanMember uses, and then expects 2. The member's own copy must then say MEMBER after its next GetParty.

The value 2 is my reading of the rule: the leader counts, an applicant does not, an accepted member should. I have not confirmed how the stand-in server counts, so that is the first thing to check when the test is run. The role is safer ground, since MakeClanMember already relies on the same acceptance followed by GetParty returning no error.

Three of the new tests and MakeClanMember need a leader with a fresh guild and its id, so I give that its own small helper, LeaderOfNewGuild, instead of spelling the steps out four times. It uses the same account id "leader0000" and the same name "Guild" as now. MakeClanMember keeps its order of steps: the user is taken first, then the leader is made, then the application, the acceptance and the fetch.

The price is time and some repetition. Four tests each start the game and a server where one did before, and each carries the usual try and finally. I prefer that to a wrapper that takes the test body as a delegate, because the shape of these tests is then the same throughout. The split also relies on each started server knowing nothing of an earlier test's guilds. That is probably so, since every start makes its own server, but it should be checked, because "leader0000" now makes a guild in several tests without leaving it. The old test name also disappears, which matters only to somebody who filters by it.

What should be pinned down is mostly in the tests themselves. For the waits, the point to verify is that a named condition that never holds fails with its words, and that an unnamed one passes through as before. Pointing the guild tests at a server that accepts and never replies would show the first. The untouched calls in the other test classes show the second by continuing to pass.

@@ -55,12 +55,21 @@
         {
             GameStart.SignInThroughSettings(game);
             UserData user = player.socialmanager.GetUser();
-            UserData leader = OtherPlayer(game, "leader0000");
-            Answered(game, () => leader.CreateParty(PartyType.Clan, "Guild"));
-            string guild = leader.Partylists.GetThisParty(PartyType.Clan, out _).GetClanDescriptor().ClanID;
+            UserData leader = LeaderOfNewGuild(game, out string guild);
             Answered(game, () => user.JoinParty(PartyType.Clan, guild));
             Answered(game, () => leader.UpdateUserRole(PartyType.Clan, guild, user.GetPixUID(out _), PartyUserRole.MEMBER, 30));
             Assert.Equal(ServerCommunicationErrorType.NONE, Answered(game, () => user.GetParty(PartyType.Clan)).error);
+        }
+
+        /// <summary>
+        /// Another player that has just made a guild, named "Guild"; gives the guild's id too.
+        /// </summary>
+        static UserData LeaderOfNewGuild(Game1 game, out string guild)
+        {
+            UserData leader = OtherPlayer(game, "leader0000");
+            Answered(game, () => leader.CreateParty(PartyType.Clan, "Guild"));
+            guild = leader.Partylists.GetThisParty(PartyType.Clan, out _).GetClanDescriptor().ClanID;
+            return leader;
         }
 
         /// <summary>
@@ -83,7 +92,7 @@
         {
             ServerRequestPublicStatue.serversresults.Clear();
             query();
-            Run(game, () => ServerRequestPublicStatue.serversresults.Count > 0);
+            Run(game, () => ServerRequestPublicStatue.serversresults.Count > 0, awaited: "the server's answer to the query");
             ServerResultsEntry result = ServerRequestPublicStatue.serversresults[0];
             ServerRequestPublicStatue.serversresults.Clear();
             return result;
@@ -96,7 +105,7 @@
         static object OpenGuildEventUntilItsButtonsAreUp(Game1 game)
         {
             object gsm = Field(game, "gamestatemanager");
-            RunTo(game, GAMESTATE.ClanEventViewSetup, () => Field(Field(Field(gsm, "eventviewmanager"), "clanMainManager"), "clanButtons") != null);
+            RunTo(game, GAMESTATE.ClanEventViewSetup, () => Field(Field(Field(gsm, "eventviewmanager"), "clanMainManager"), "clanButtons") != null, awaited: "the guild event's buttons");
             return gsm;
         }
 
@@ -135,14 +144,21 @@
             server.Stop();
         }
 
-        internal static void RunTo(Game1 game, GAMESTATE state, Func<bool> until = null, double seconds = 10)
+        /// <summary>
+        /// Switches the game to this state and runs it as Run does.
+        /// </summary>
+        internal static void RunTo(Game1 game, GAMESTATE state, Func<bool> until = null, double seconds = 10, string awaited = null)
         {
             Game1.SetNextGameState(state);
             Game1.ForceSwitchToNextGameState = true;
-            Run(game, until, seconds);
-        }
-
-        internal static void Run(Game1 game, Func<bool> until, double seconds = 10)
+            Run(game, until, seconds, awaited);
+        }
+
+        /// <summary>
+        /// Runs the game until the condition holds or the time is up. With what is awaited named,
+        /// the time running out fails the test and says so; without, it only ends the run.
+        /// </summary>
+        internal static void Run(Game1 game, Func<bool> until, double seconds = 10, string awaited = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             do
@@ -150,6 +166,10 @@
                 game.RunOneFrame();
             }
             while (watch.Elapsed.TotalSeconds < seconds && (until == null || !until()));
+            if (awaited != null)
+            {
+                Assert.True(until(), "Still waiting after " + seconds + " s for " + awaited);
+            }
         }
 
         [Fact]
@@ -215,7 +235,7 @@
                 Assert.NotNull(player.eventuser.GetThisMasterEvent(LiveServiceEventData.DND_ClanCheckInMasterID));
                 EventViewManager view = (EventViewManager)Field(gsm, "eventviewmanager");
                 TapFirstButton(view, player, ClanButtonType.CheckIn);
-                Run(game, () => Field(view, "checkInManager") != null && Field(Field(view, "checkInManager"), "close") != null);
+                Run(game, () => Field(view, "checkInManager") != null && Field(Field(view, "checkInManager"), "close") != null, awaited: "the check-in screen's close");
 
                 Assert.Equal("CheckInSuccess", Field(Field(view, "checkInManager"), "currentState").ToString());
 
@@ -247,7 +267,7 @@
                 int clan = ((IList)Field(main, "buttonStates")).IndexOf(SubPanelState.CLAN);
                 GameStart.TapOn(game, settings, ((Spring.UI.ButtonNew.newButtonBase)((IList)Field(Field(main, "buttonsContainer"), "ButtonList"))[clan]).Location);
                 object page = Field(SpringUI_Main.Instance, "subPanel");
-                Run(game, () => Field(page, "clanManager") != null && ((ICollection)Field(PopupQueueManager.Singleton, "PopupQueue")).Count == 0 && !PopupQueueManager.Singleton.PopupActive());
+                Run(game, () => Field(page, "clanManager") != null && ((ICollection)Field(PopupQueueManager.Singleton, "PopupQueue")).Count == 0 && !PopupQueueManager.Singleton.PopupActive(), awaited: "the guild page with no popup over it");
 
                 // The stand-in knows no guild of the player's (404), so the page offers to make or find one.
                 Assert.False(PopupQueueManager.Singleton.PopupActive());
@@ -260,18 +280,33 @@
         }
 
         [Fact]
-        public void GuildAndFriendCodeAnswersKeepEachPlayersCopyInLine()
+        public void AnUnknownGuildOrFriendCodeIsAnsweredAsNotFound()
         {
             Game1 game;
             TcpListener server;
             StartWithStandIn(out game, out server);
             try
             {
-                UserData leader = OtherPlayer(game, "leader0000");
                 UserData member = OtherPlayer(game, "member0000");
                 Assert.Equal(ServerCommunicationErrorType.HTTP_ERROR_404, Answered(game, () => member.FindPartyByID(PartyType.Clan, "999999999999")).error);
-                Answered(game, () => leader.CreateParty(PartyType.Clan, "Guild"));
-                string guild = leader.Partylists.GetThisParty(PartyType.Clan, out _).GetClanDescriptor().ClanID;
+                Assert.Equal(ServerCommunicationErrorType.USER_NOT_FOUND, Answered(game, () => member.AddUserFromFriendCode("nobody0000")).error);
+            }
+            finally
+            {
+                Stop(server);
+            }
+        }
+
+        [Fact]
+        public void ARenamedGuildIsFoundByItsNewNameAndTheFindersCopyIsLeftAsItWas()
+        {
+            Game1 game;
+            TcpListener server;
+            StartWithStandIn(out game, out server);
+            try
+            {
+                UserData leader = LeaderOfNewGuild(game, out string guild);
+                UserData member = OtherPlayer(game, "member0000");
                 Answered(game, () => leader.ChangePartyName(PartyType.Clan, "Renamed", guild));
                 Assert.Equal("Renamed", leader.Partylists.GetThisParty(PartyType.Clan, out _).GetClanDescriptor().ClanName);
 
@@ -280,16 +315,58 @@
                 ServerResultsEntry found = Answered(game, () => member.FindPartyByID(PartyType.Clan, guild));
                 Assert.Equal(new object[] { guild, "Renamed", 1 }, new object[] { found.ClanID, found.ClanName, found.MemberCount });
                 Assert.Equal(PartyUserRole.PENDING, member.Partylists.GetThisParty(PartyType.Clan, out _).GetClanDescriptor().playerrole);
-
-                // A kicked member's copy loses the guild on its next query, as does the leader's when it leaves.
+            }
+            finally
+            {
+                Stop(server);
+            }
+        }
+
+        [Fact]
+        public void AnApplicantIsCountedInTheGuildOnceItIsAccepted()
+        {
+            Game1 game;
+            TcpListener server;
+            StartWithStandIn(out game, out server);
+            try
+            {
+                UserData leader = LeaderOfNewGuild(game, out string guild);
+                UserData member = OtherPlayer(game, "member0000");
+                Answered(game, () => member.JoinParty(PartyType.Clan, guild));
+                Assert.Equal(1, Answered(game, () => leader.FindPartyByID(PartyType.Clan, guild)).MemberCount);
+
+                Answered(game, () => leader.UpdateUserRole(PartyType.Clan, guild, member.GetPixUID(out _), PartyUserRole.MEMBER, 30));
+                Assert.Equal(2, Answered(game, () => leader.FindPartyByID(PartyType.Clan, guild)).MemberCount);
+
+                // The member's own copy learns of it on its next query.
+                Answered(game, () => member.GetParty(PartyType.Clan));
+                Assert.Equal(PartyUserRole.MEMBER, member.Partylists.GetThisParty(PartyType.Clan, out _).GetClanDescriptor().playerrole);
+            }
+            finally
+            {
+                Stop(server);
+            }
+        }
+
+        [Fact]
+        public void AKickedPlayerAndALeavingLeaderLoseTheirCopyOfTheGuild()
+        {
+            Game1 game;
+            TcpListener server;
+            StartWithStandIn(out game, out server);
+            try
+            {
+                UserData leader = LeaderOfNewGuild(game, out string guild);
+                UserData member = OtherPlayer(game, "member0000");
+                Answered(game, () => member.JoinParty(PartyType.Clan, guild));
+
+                // The kicked player's copy loses the guild on its next query, the leader's when it leaves.
                 Answered(game, () => leader.KickUserFromParty(PartyType.Clan, guild, "member0000"));
                 Assert.Equal(ServerCommunicationErrorType.HTTP_ERROR_404, Answered(game, () => member.GetParty(PartyType.Clan)).error);
                 Answered(game, () => leader.ExitParty(PartyType.Clan, guild));
                 member.Partylists.GetThisParty(PartyType.Clan, out bool memberInGuild);
                 leader.Partylists.GetThisParty(PartyType.Clan, out bool leaderInGuild);
                 Assert.False(memberInGuild || leaderInGuild);
-
-                Assert.Equal(ServerCommunicationErrorType.USER_NOT_FOUND, Answered(game, () => leader.AddUserFromFriendCode("nobody0000")).error);
             }
             finally
             {
